The cave generator often produces several separate open pockets: smoothing random noise leaves small walkable islands sealed off by walls from the main cave. Nothing checks for this, so the player can end up starting in, or never reaching, parts of the map. By default, generated caves should be a single connected walkable area, with any open pockets cut off from the largest one filled in as solid. Map makers should still be able to switch this off from the inspector when they want the raw automaton output. The file's header comment should say what is now guaranteed.

Today `Generate` sizes a grid to the map and calls `GenerateGeometry`, which fills the grid with noise and runs `PerformSimulationStep` `stepAmount` times. It then emits one geometry object per cell straight from that grid. The header comment is frank that no reachability check is made. That is a real gap for a cave meant to be walked: the automaton rule only looks at local neighbour counts, so nothing stops it from leaving a handful of open cells completely enclosed by solid ones.

The cause sits in the smoothing itself. `CountSolidNeighbours` treats off-grid cells as solid, and open cells turn solid once they have more than `neighboursToRevive` solid neighbours. With a solid chance of 0.45, which is what the editor scene sets, the result is typically one large cavern and a scatter of small chambers. Each chamber is locally consistent but globally unreachable.

I want a post-pass after `GenerateGeometry` that finds every connected open region, keeps the largest and turns every other open cell solid. The other obvious route would be to carve tunnels from each small pocket to the main cave. That changes the shape the automaton produced, it needs some path-finding or straight-line digging through walls, and it tends to leave artificial-looking corridors. Filling is simpler, always terminates, and never introduces a shape the automaton wouldn't have. The cost is some lost floor area, which is acceptable for a cave generator.

Connectivity is computed with four neighbours, not eight, even though the automaton counts eight. A player walking on tiles should not be able to slip diagonally between two solid cells that touch at a corner. Under 8-connectivity, two open cells joined only by a diagonal would count as one region, and the check would then promise a reachability that isn't there.

For the mechanics, I label regions in an `int[,]` the size of the grid, with 0 meaning solid or not yet visited. A `List<int>` of sizes has a dummy entry at index 0, so a region's label is also its index. The scan walks x then y. Whenever it meets an open, unlabelled cell it starts a breadth-first flood fill with a `Queue<Vector2Int>`, marks cells as they are enqueued so nothing is visited twice, and returns the region's size. A queue rather than recursion matters here: a large open cavern on a big map could otherwise overflow the stack. That needs `System.Collections.Generic`, which the file doesn't yet import. `Vector2Int` comes from `UnityEngine`, which is already there.

Edge cases. If every cell is solid, no region is labelled and the size list holds only the dummy entry. If there is exactly one region, nothing needs filling. Both cases return early when the list has two entries or fewer. On ties between equally large regions, the comparison is strict, so the first region found in scan order wins. That keeps the choice deterministic for a given grid. The pass mutates the grid in place, which fits `Generate`, because the grid is the same local array whose reference `GenerateGeometry` swaps through `ref` on each simulation step. By the time the fill runs, `grid` already holds the final generation.

A small example: a 5 by 1 grid that comes out of smoothing as open, solid, open, open, solid. Right now that produces flat tiles at x = 0, 2 and 3 and solid tiles at 1 and 4, and the flat tile at 0 can't be reached from the other two. With the new pass, the scan labels x = 0 as region 1 with size 1, then x = 2 and 3 as region 2 with size 2. Region 2 is larger, so x = 0 becomes solid and the output is solid, solid, open, open, solid. A 2 by 2 grid with open cells only on the diagonal (0,0) and (1,1) gives two regions of size 1. The first one found, (0,0), is kept and (1,1) is filled. That is exactly the diagonal case I don't want to treat as connected.

This should be a serialized public field, so it shows up in the inspector, with a tooltip in the same style as the others. It defaults to true, because the task wants connected caves by default. Existing callers that build the component with `AddComponent` and only set `chanceForSolid` and the two tiles pick up the field initializer and therefore the new behaviour. That difference is what's being asked for. Nothing else about `Generate`'s signature or the order of object creation changes. Turning the field off gives the current output back exactly, because the fill pass is the only new step and it sits behind that flag.

The header comment claims no reachability check is made, which becomes false, so it has to be rewritten. It should say that, unless the option is off, every open area except the largest is filled, and that entrances and exits are still not placed. The `PerformSimulationStep` and `CountSolidNeighbours` summaries stay accurate because those methods are untouched.

Performance is linear in the number of cells: one labelling scan, each cell enqueued at most once, one scan to find the largest size, and one fill scan. That is negligible next to creating one map object per cell, which `Generate` already does.

A test should pin down that after `Generate`, with the option on, a flood fill from any flat tile reaches every other flat tile using four-way moves. It should also check that the fully solid and single-region cases leave the grid untouched. With a fixed `Random` seed, it can compare the on and off outputs and check that the only differences are open cells turned solid, never the reverse. The existing "call ME_CaveGenerator.Generate" check keeps working unchanged, since the public entry point is the same.

@@ -1,9 +1,11 @@
 /*
  * Fills the framework map with a cellular-automaton cave. It clears the map, builds a solid/open
  * grid sized to the map from random noise smoothed stepAmount times, and then creates one geometry
- * object per cell, named after solidTile or flatTile. No entrance, exit or reachability check is
- * made.
+ * object per cell, named after solidTile or flatTile. Unless keepLargestCaveOnly is off, every open
+ * area except the largest 4-connected one is filled as solid, so all flat tiles can reach each
+ * other. No entrance or exit is placed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Elvavel {
@@ -18,6 +20,8 @@
 		public MapObject solidTile;
 		[Tooltip("A flat tile represents a tile which the player should be able to walk over, such as grass.")]
 		public MapObject flatTile;
+		[Tooltip("Fills every open area except the largest one, so all walkable tiles are connected.")]
+		public bool keepLargestCaveOnly = true;
 
 		#endregion
 
@@ -31,6 +35,10 @@
 			Framework.map.Clear();
 
 			GenerateGeometry(ref grid);
+
+			if (keepLargestCaveOnly) {
+				KeepLargestOpenRegion(grid);
+			}
 
 			for (int x = 0; x < grid.GetLength(0); x++) {
 				for (int y = 0; y < grid.GetLength(1); y++) {
@@ -109,5 +117,80 @@
 
 			return count;
 		}
+
+		/// <summary>
+		/// Labels every 4-connected open region and turns all of them but the largest solid. Ties
+		/// keep the region found first in scan order. Does nothing with fewer than two regions.
+		/// </summary>
+		private void KeepLargestOpenRegion(bool[,] geometry) {
+			int width = geometry.GetLength(0);
+			int height = geometry.GetLength(1);
+			int[,] regions = new int[width, height];
+			List<int> regionSizes = new List<int>();
+			regionSizes.Add(0); // label 0 marks solid or unvisited cells
+
+			for (int x = 0; x < width; x++) {
+				for (int y = 0; y < height; y++) {
+					if (!geometry[x, y] && regions[x, y] == 0) {
+						int label = regionSizes.Count;
+						regionSizes.Add(FloodFillRegion(geometry, regions, x, y, label));
+					}
+				}
+			}
+
+			if (regionSizes.Count <= 2) {
+				return;
+			}
+
+			int largest = 1;
+			for (int i = 2; i < regionSizes.Count; i++) {
+				if (regionSizes[i] > regionSizes[largest]) {
+					largest = i;
+				}
+			}
+
+			for (int x = 0; x < width; x++) {
+				for (int y = 0; y < height; y++) {
+					if (!geometry[x, y] && regions[x, y] != largest) {
+						geometry[x, y] = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Breadth-first fill from the start cell over open cells, writing label into regions.
+		/// Returns the number of cells in the region.
+		/// </summary>
+		private int FloodFillRegion(bool[,] geometry, int[,] regions, int startX, int startY, int label) {
+			int[] offsetsX = { 1, -1, 0, 0 };
+			int[] offsetsY = { 0, 0, 1, -1 };
+			Queue<Vector2Int> open = new Queue<Vector2Int>();
+			open.Enqueue(new Vector2Int(startX, startY));
+			regions[startX, startY] = label;
+			int size = 0;
+
+			while (open.Count > 0) {
+				Vector2Int cell = open.Dequeue();
+				size++;
+
+				for (int i = 0; i < offsetsX.Length; i++) {
+					int neighborX = cell.x + offsetsX[i];
+					int neighborY = cell.y + offsetsY[i];
+
+					if (neighborX < 0 || neighborY < 0 || neighborX >= geometry.GetLength(0) ||
+						neighborY >= geometry.GetLength(1)) {
+						continue;
+					}
+
+					if (!geometry[neighborX, neighborY] && regions[neighborX, neighborY] == 0) {
+						regions[neighborX, neighborY] = label;
+						open.Enqueue(new Vector2Int(neighborX, neighborY));
+					}
+				}
+			}
+
+			return size;
+		}
 	}
 }
